Two tests say a trigger ignores one kind of car but never really check it. The ring test checks the ring still exists right after a rival enters, before any frame runs. The hit test never looks at the player. Both should catch a wrong collect or turn.

In the ring test a rival enters the ring trigger and the test asserts `Assert.True(ring)` straight away. The player half of the same test runs `EngineStandIn.Frame(0.5f)` before asserting `Assert.False(ring)`. That suggests the stand-in, like the engine, probably destroys objects only at the end of a frame. If so, the rival check passes whether or not `RingCollect` looks at the tag. Suppose `RingCollect` destroyed the ring for any car. Under the present lines the rival step would still pass, because the destroy is only pending. The test would then fail later and point the wrong way. The effect flag has the same gap, since `EffectOn` only reacts inside a frame.

The hit test is called "TriggersStopAndTurnTheRivalsOnly", and the player enters the `racerHit` trigger first. The test only asserts the rotations of `rival` and `second`. A script that turned the player car, or that turned a rival when the player entered, would go unnoticed as long as the final rival angle came out right.

For the ring, I run one more half-second frame after the rival enters. Then I assert that the ring and its trigger both still exist and that the effect is not playing. I don't assert `EffectOn.effectOnflag` there. `EffectOn` clears that flag in the frame that plays the effect, so a wrong collect shows up as `isPlaying` rather than as the flag. I don't check the ring's extra turn either, because the rotation rate is only pinned by the first frame's check. The later player frame still runs as before, so the ring, trigger and effect checks after it are unchanged.

For the hit trigger, I assert right after the player enters that the player and the first rival are both still at (0, 0, 0). At the end I also check that the player is still unturned. The existing expectations stay as they are: -30 about y on `rival` and zero on `second`. Only rival-tagged cars should ever be turned.

@@ -56,9 +56,13 @@
         Assert.Equal(new Vector3(0, 0, 25), ring.transform.eulerAngles);
         Assert.False(effect.effect.isPlaying);
 
-        // A rival entering the ring trigger leaves the ring in place.
+        // A rival entering the ring trigger leaves the ring in place. Objects are only destroyed when
+        // a frame runs, so a frame runs before the ring, its trigger and the effect are checked.
         EngineStandIn.Enter(trigger, Car("Level1Car1", "Champion"));
+        EngineStandIn.Frame(0.5f);
         Assert.True(ring);
+        Assert.True(trigger);
+        Assert.False(effect.effect.isPlaying);
         EngineStandIn.Enter(trigger, Car("Player Car", "Player"));
         EngineStandIn.Frame(0.5f);
         Assert.False(ring);
@@ -90,11 +94,15 @@
         // 0.02.
         EngineStandIn.Frame(0.02f);
         EngineStandIn.Enter(hit, player);
+        // The player entering the hit trigger turns nobody: neither the player nor a rival.
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 0, 0), rival.transform.eulerAngles);
         EngineStandIn.Enter(hit, second);
         // The test expects the turn of -30 about y on the first rival created, not on the second
-        // rival that entered the trigger last.
+        // rival that entered the trigger last, and the player is never turned.
         Assert.Equal(new Vector3(0, -30, 0), rival.transform.eulerAngles);
         Assert.Equal(new Vector3(0, 0, 0), second.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.eulerAngles);
     }
 
     /// <summary>
